A command built from class, instruction, parameters, data and an expected response length does not always carry that length to the card. With no data, a zero length is dropped, so a caller cannot ask for the longest short response, which ISO 7816 writes as a zero byte. With data, the length is dropped whatever its value. Callers need a way to insist that the expected length goes out exactly as given, both with and without data, while the data length is still worked out for them. Commands built the way they are today must keep producing the same bytes.

The six-argument constructor accepts `le` and stores it in `LE`, but what ends up in `Command` depends on the other arguments. In the branch for null data, the array has room for the length only when `LE` is nonzero, and the write is guarded by `LE > 0`. In the branch for data, the array is sized as header, one length byte and data, and the comment there says outright that `LE` is not appended. So the argument is accepted and then sometimes silently ignored.

The zero case matters because zero is not the same as absent. In the short ISO 7816 form, an expected-length byte of 00 asks for up to 256 bytes, while leaving it off says no response data is expected. Take class 0x00, instruction 0xB0, both parameters zero, null data and `le` zero. Today that gives the four bytes 00 B0 00 00. The form that asks for the maximum is 00 B0 00 00 00, and this constructor has no way to produce it.

The data case loses even a nonzero length. With 00 A4 04 00, data A0 00 01 and `le` 0x10, the result today is 00 A4 04 00 03 A0 00 01: eight bytes, with the 0x10 nowhere in them. There is another constructor that takes `lc` as well, but it makes the caller supply the data length by hand. I want the length byte still derived from the data, with the expected length as something the caller can insist on.

Simply always sending `LE` from the existing constructor would be shorter, but it would alter every command that passes zero to mean nothing, and every command with data. Some cards probably reject or answer differently to that extra byte. Widening `le` to an `int` overload looks tempting too, since 256 could then be said directly, but a literal 0 is an `int` in C#, so existing calls written with one would quietly bind to the new overload. A separate seven-argument constructor ending in a `bool` avoids both problems: its parameter types differ from the `lc` constructor in the fifth, sixth and seventh positions, so neither can be mistaken for the other.

I make the six-argument constructor delegate to the new one with `false`, so these two share a single body that assigns the properties. The choice is held in a private readonly field, `forceLe`, and has to be assigned before `CreateCommand()` runs, because the array is built inside the constructor. I keep it private because it only steers that method; a public property would read as false on a command from the `lc` constructor, which says nothing useful about its bytes.

For null data, the condition becomes `LE > 0 || forceLe`, used both for the size and for the write, so the two cannot disagree. The 0xB0 example then gives 00 B0 00 00 00 when forced and still four bytes otherwise. For data, the array grows by one only when forced and the last slot takes `LE`. Data is copied from index 5, so its last byte lands at index 4 plus the data length, one before that slot. The 0xA4 example becomes 00 A4 04 00 03 A0 00 01 10, nine bytes.

An empty, non-null array still takes the data branch, so a forced command would have both a zero data length and the expected length. I leave that as it is and have the parameter comment say to pass null when there is no data. `Send` passes `apdu.Command` and its length straight to `SCardTransmit`, so the extra byte reaches the card without further work there. It still has to be checked that the response buffer can hold 256 bytes plus the status word.

Tests should pin exact arrays rather than lengths alone: null data with `le` zero and 0x10, and three data bytes with `le` zero and 0x10, each forced and not forced. The unforced results guard today's callers. The forced case with data and zero is the one most easily broken later, since it must end in a real 00 byte, so the array length needs asserting there too.

@@ -11,6 +11,11 @@
         private const int minParamsCnt = 4;
 
         /// <summary>
+        /// Передавать LE всегда, даже если длина равна нулю или команда содержит данные
+        /// </summary>
+        private readonly bool forceLe;
+
+        /// <summary>
         /// Инициализация прикладного сообщения - apdu-команды
         /// </summary>
         /// <param name="cla">Класс apdu-команды</param>
@@ -18,8 +23,23 @@
         /// <param name="p1">Первый параметр</param>
         /// <param name="p2">Второй параметр</param>
         /// <param name="data">Данные apdu-команды</param>
-        /// <param name="le">Длина ответа</param>
+        /// <param name="le">Длина ответа. Передается, только если не равна нулю и данных нет</param>
         public ApduCommand(byte cla, byte ins, byte p1, byte p2, byte[] data, byte le)
+            : this(cla, ins, p1, p2, data, le, false)
+        {
+        }
+
+        /// <summary>
+        /// Инициализация apdu-команды с возможностью обязательной передачи длины ответа
+        /// </summary>
+        /// <param name="cla">Класс apdu-команды</param>
+        /// <param name="ins">Инструкция</param>
+        /// <param name="p1">Первый параметр</param>
+        /// <param name="p2">Второй параметр</param>
+        /// <param name="data">Данные apdu-команды, null - если данных нет</param>
+        /// <param name="le">Длина ответа, 0 при обязательной передаче означает 256 байт</param>
+        /// <param name="forceLe">true - передавать длину ответа всегда</param>
+        public ApduCommand(byte cla, byte ins, byte p1, byte p2, byte[] data, byte le, bool forceLe)
         {
             CLA = cla;
             INS = ins;
@@ -27,6 +47,7 @@
             P2 = p2;
             DATA = data;
             LE = le;
+            this.forceLe = forceLe;
             Command = CreateCommand();
         }
 
@@ -97,19 +118,24 @@
             byte[] apduCommand;
             if (DATA == null)
             {
-                // With no data the command is the 4 header bytes plus Le only when Le is nonzero,
-                // e.g. 5 bytes for Le = 0x10.
-                apduCommand = new byte[minParamsCnt + (LE == 0 ? 0 : 1)];
-                if (LE > 0)
+                // With no data the command is the 4 header bytes plus Le when Le is nonzero
+                // or forced, e.g. 5 bytes for Le = 0x10.
+                bool appendLe = LE > 0 || forceLe;
+                apduCommand = new byte[minParamsCnt + (appendLe ? 1 : 0)];
+                if (appendLe)
                 {
                     apduCommand[minParamsCnt] = LE;
                 }
             }
             else
             {
-                // With data the layout is header, one length byte, then data; LE is not appended.
-                // Three data bytes give 8 bytes.
-                apduCommand = new byte[minParamsCnt + 1 + DATA.Length];
+                // With data the layout is header, one length byte, then data; LE is appended
+                // only when forced. Three data bytes give 8 bytes, or 9 with LE.
+                apduCommand = new byte[minParamsCnt + 1 + DATA.Length + (forceLe ? 1 : 0)];
+                if (forceLe)
+                {
+                    apduCommand[apduCommand.Length - 1] = LE;
+                }
                 for (int i = 0; i < DATA.Length; i++)
                 {
                     apduCommand[i + minParamsCnt + 1] = DATA[ i ];
